FilterableList has no way to show the whole list for a moment without giving up the filter. Today the only route is to set Filter to null, which drops the filter object and its settings unless the caller keeps them and puts them back. Please add a bindable on/off switch, IsFilterEnabled, on by default. Off, the view and enumeration give every item while Filter stays in place and editable; on again, the filter applies as it then stands. Filter changes made while it is off should not refresh the list. Code that never touches the switch must behave as before.

FilterableList treats having a filter and applying it as the same thing. RefreshList passes Filter straight to List.Refresh, and the ListView getter installs Filter on any view that has none. So the only input that decides whether items are hidden is the Filter property itself, and a caller who wants to see everything has to empty that property.

Emptying it costs more than it should. The setter unsubscribes the old filter, and anything bound to Filter presumably loses what it was showing, so a filter panel would go blank just when the user wants to compare the filtered and the full list. The caller must also hold the old object somewhere and assign it again later. What is missing is a second piece of state beside the filter, saying whether it is in force.

I add a boolean property, IsFilterEnabled, backed by a field that starts as true. The default matters because existing screens, such as the monster list and the power library, create a FilterableList and never mention a switch. With true, every path resolves to the same Filter value as now. The field initializer also matters for the constructor that takes a list: C# runs a derived class's field initializers before the base constructor, so if assigning the model there already causes a refresh, it sees true and not the bool default.

The choice between the filter and nothing sits in one private property, ActiveFilter, which returns Filter when the switch is on and null when it is off. Both places that hand a filter to the list read it. I prefer that to a test at each call, because the two places must agree: if only RefreshList knew about the switch, the next read of ListView would find view.Filter null and Filter not null, and would quietly put the filter back.

Clearing needs no new call on the list. RefreshList does not check Filter for null before passing it on, so List.Refresh already receives a null IFilter whenever no filter is set. Switching off sends exactly that. I take it that Refresh with null removes the predicate from the view, as it has to for Filter = null to work today, but that lives in ListViewModel and is worth confirming. Since ActiveFilter is typed as IFilter, overload resolution is the same as for Filter.

An alternative would be to swap the filter for one that passes everything. That would again replace the value of Filter, with the same lost bindings, and would need another IFilter implementation. Setting view.Filter directly from here is also possible, but this class otherwise goes through List.Refresh, and bypassing it could leave the list with a different idea of its filter than the view has.

Take a list holding Goblin, Orc and Dragon, with a filter that passes only Dragon and a view that is already initialized. Under the present lines, the view gives Dragon, and the only way to get all three is Filter = null, after which Filter reads null. Under the new lines, IsFilterEnabled = false makes RefreshList call List.Refresh with null and raise "ListView"; the view gives Goblin, Orc and Dragon, and Filter still returns the same object. Setting it back to true passes that object again and the view gives Dragon.

Now suppose the user edits that filter while the switch is off, so that it passes only Orc. The filter raises "Filter", and under the present handler that always leads to RefreshList. With the switch off the visible items cannot depend on the filter, so a refresh would only redo the view and raise "ListView" for nothing, possibly disturbing the selection that follows it. The handler therefore also asks for IsFilterEnabled. No pending flag is needed, because switching on always refreshes with the current filter, and the view then gives Orc.

Assigning a different filter while off follows the same rule. The subscriptions still move, since the new object has to be listened to once the switch is on and the old one must be let go, but the refresh after them is skipped. Changes coming from the list itself are another matter: they can bring in a different view, so I leave that path refreshing regardless of the switch, and RefreshList then makes sure the view carries no filter while it is off.

The order of events around view creation works out too. If the switch is turned off before the view is initialized, RefreshList does nothing, and the first read of ListView sees ActiveFilter as null and installs nothing. Turning it on later finds an initialized view, so the refresh applies the filter. If it is turned on again before any view exists, the getter installs the filter on first read, as it does now.

The setter does nothing when the value is unchanged, which keeps a two-way bound check box from causing extra refreshes. When it does change, it raises "IsFilterEnabled" through OnPropertyChanged and then refreshes, but only if there is a filter; without one both settings show the same items. I keep it on a plain field and do not register it the way FilterProperty is, because it is a simple view switch with no owned object or subscriptions to move. The comments at the top of the file, on the class and on ListView all say the filter is applied, so they need to mention the switch.

Tests should pin down that the default is true and filtering is unchanged, that switching off yields all items while Filter keeps the same reference, and that reading ListView repeatedly while off does not bring the filter back. They should also count "ListView" notifications: one when the switch flips with an initialized view and a filter, none when the filter changes or is replaced while off. A last case switches off before the first read of ListView and on afterwards, and expects the filter to be in force.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ListViewModel's collection view filtered by an IFilter. The Filter setter and the
  * model-change override move the PropertyChanged subscriptions to the new filter and list. A
- * "Filter" change from the filter or a "ListView" change from the list leads to RefreshList.
- * RefreshList reapplies the filter and re-raises "ListView", but only once the list's view is
- * initialized; until then the ListView getter installs the filter on first read.
+ * "Filter" change from the filter or a "ListView" change from the list leads to RefreshList,
+ * except that filter changes cause no refresh while IsFilterEnabled is false.
+ * RefreshList reapplies the filter, or clears it from the view while IsFilterEnabled is false,
+ * and re-raises "ListView", but only once the list's view is initialized; until then the
+ * ListView getter installs the filter on first read, unless filtering is switched off.
  */
 namespace AdventureTools.Core.ViewModel
 {
@@ -16,11 +18,16 @@
     /// <summary>
     /// A list shown together with its filter. The list view is refreshed whenever the filter
     /// raises "Filter", and "ListView" is raised again so the selection can follow; enumerating
-    /// gives the items that pass the filter, in view order.
+    /// gives the items that pass the filter, in view order. While IsFilterEnabled is false the
+    /// filter is kept but not applied: the view and the enumeration give every item, and changes
+    /// to the filter do not refresh the view.
     /// </summary>
     public class FilterableList : ListViewModelWrapper, IEnumerable<object>
     {
         IFilter _Filter;
+        // Initialized here so that it is already true if the base constructor sets the model and
+        // causes a refresh.
+        bool _IsFilterEnabled = true;
 
         public FilterableList()
         {
@@ -55,13 +62,40 @@
                 {
                     if (old != null) old.PropertyChanged -= Filter_PropertyChanged;
                     if (value != null) value.PropertyChanged += Filter_PropertyChanged;
-                    RefreshList();
+                    // While filtering is off the new filter does not affect the view.
+                    if (IsFilterEnabled) RefreshList();
                 }
             }
         }
 
         /// <summary>
-        /// The list's collection view, with the filter installed.
+        /// Whether the filter is applied to the list view; true by default. Switching it off shows
+        /// every item while Filter keeps its value. Switching it on again applies the filter as it
+        /// stands by then.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return _IsFilterEnabled; }
+            set
+            {
+                if (_IsFilterEnabled == value) return;
+                _IsFilterEnabled = value;
+                OnPropertyChanged("IsFilterEnabled");
+                // Without a filter both settings show the same items, so the view is left alone.
+                if (Filter != null) RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// The filter the view should carry now: Filter, or null while filtering is switched off.
+        /// </summary>
+        IFilter ActiveFilter
+        {
+            get { return IsFilterEnabled ? Filter : null; }
+        }
+
+        /// <summary>
+        /// The list's collection view, with the filter installed unless IsFilterEnabled is false.
         /// </summary>
         public ICollectionView ListView
         {
@@ -70,16 +104,20 @@
                 if (List == null) return null;
                 var view = List.ListView;
                 // Covers a filter set before the view existed: RefreshList skipped it then, and a
-                // view without a filter gets it here.
-                if (view != null && view.Filter == null && Filter != null)
-                    List.Refresh(Filter);
+                // view without a filter gets it here. While filtering is switched off the view is
+                // meant to have no filter, so ActiveFilter is null and nothing is installed.
+                var filter = ActiveFilter;
+                if (view != null && view.Filter == null && filter != null)
+                    List.Refresh(filter);
                 return view;
             }
         }
 
         void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Filter")
+            // Changes made while filtering is off need no bookkeeping: switching it on again
+            // refreshes with the filter's current settings.
+            if (e.PropertyName == "Filter" && IsFilterEnabled)
                 RefreshList();
         }
 
@@ -94,7 +132,8 @@
             // Before the view is initialized nothing is refreshed or raised.
             if (List != null && List.ListViewInitialized)
             {
-                List.Refresh(Filter);
+                // Null while filtering is off, which clears the view just as having no filter does.
+                List.Refresh(ActiveFilter);
                 OnPropertyChanged("ListView");
             }
         }
